Each run of the toilet routine puts at most one item into the toilet, even when the account still has several sacrifices left. Using up the remaining sacrifices therefore takes one routine run per item, and if the routine runs rarely, sacrifices may go unused. I want a way to ask for up to a given number of sacrifices in one run. Every pick should follow the same rules as today: gem preference, waiting until 23:00, epics only after 23:00, selling, and flushing. Calling the routine without a number must keep today's single-item behaviour.

Today DoToilet runs straight through. It returns early when the toilet is unavailable or switched off in Settings. Otherwise it calls Toilet.update() and TryFlushing(), then checks Toilet.HasSacrificesLeft and Toilet.Full. After that it builds the list of sellable items with a non-zero SellPrice and picks exactly one position. Each of the three candidate branches (gem, non-epic, epic) ends in ThrowInToilet, followed by a bare return in the gem and non-epic branches and by the end of the method in the epic branch. Nothing sends control back to the sacrifice check, so one call uses at most one sacrifice.

The cause is structural. The choice of the next item and the act of throwing it are tangled in one method, and every branch ends the method. A second sacrifice cannot happen inside one call without duplicating the whole selection chain. The natural fix is to separate the two. A private method decides which position should go in next and whether it may be sold afterwards. DoToilet then calls that method in a bounded loop.

The selection method returns a nullable BagPosition and reports the sell decision through an out bool named checkSell. That flag is needed because the gem branch currently calls ThrowInToilet with false, so a preferred gem is never sold after it goes in. The other two branches use the default of true. checkSell starts as true and only the preferred-gem branch clears it, which keeps that distinction intact. Every bare return in the selection chain becomes return null. This covers the wait-until-23 case, the epic setting or time not allowing an epic, and no epic being found. The non-epic and gem branches return the position they already compute. The epic tail can return the FirstOrDefault result directly, because that is already a BagPosition? and is null when the bag has no epic.

For the public surface I keep the parameterless DoToilet and add an overload that takes maxSacrifices. The parameterless one simply calls DoToilet(1). I prefer this over an optional parameter. AccountTaskers holds the tasker in a public readonly field named Toilet, and whatever drives it probably calls DoToilet() today. A separate overload keeps that method's signature exactly as it is, not just source-compatible. It also makes the old behaviour the literal body of the old method, which is easy to check.

Inside the overload, the availability check, Toilet.update() and the first TryFlushing() stay outside the loop. They run once per call, exactly as now. The loop runs while done is below maxSacrifices. Each pass first repeats the existing check, HasSacrificesLeft false or Full true means return. It then asks for the next pick, returns when there is none, and otherwise calls ThrowInToilet with the reported sell flag. ThrowInToilet itself is unchanged: it uses the item, sells it when allowed and ToiletSell is on, and tries flushing again.

Is it safe to re-read Toilet.HasSacrificesLeft and Toilet.Full between iterations without another update()? ThrowInToilet already calls TryFlushing() after Toilet.use() and the optional sell, and TryFlushing decides on Toilet.Full. So the present code already relies on use() leaving the toilet state current. Trusting HasSacrificesLeft after use() rests on the same assumption. Calling update() each pass would add a server round trip per item for no gain that the existing flow suggests.

The bag also has to be re-read each pass. Bag.GetSellableItems is called inside the selection method, so every iteration builds a fresh list. An item that was just thrown in or sold should no longer be offered. Likewise, an epic that a flush put into the bag and that ToiletFlushSell then sold is gone on the next pass. If Toilet.use ever left the item in place, the same position could be picked again. Even then the loop cannot run away, because maxSacrifices bounds it. That is the main reason I count passes rather than looping only on HasSacrificesLeft.

The time checks are re-evaluated on every pass because they live in the selection method. The non-gem wait uses a strict less-than against 23:00. The epic gate returns when the time is less than or equal to 23:00, so epics need a time strictly after it. Both comparisons stay exactly as written, and I do not want to touch that asymmetry here. A long multi-item call that crosses 23:00 server time would therefore switch rules mid-run, which is correct.

One example: the wait setting is on, there are no gems, and the server time is 22:30. Today the call returns before the non-epic pick. With DoToilet(5) the first pass gets null from the wait check and returns, so nothing is thrown, the same as a single call.

Another example: it is 23:30, gems are not in the bag, and there are two non-epic items, A with current max profit 10 and B with 50. The epic setting is on and there is one epic E. Three sacrifices are left. Today one call throws A and stops. DoToilet(3) throws A, then B, because the non-epic ordering is ascending. On the third pass no non-epic item remains, 23:30 is past 23:00, and the setting allows epics, so it throws E. If HasSacrificesLeft turns false after two uses, the third pass returns before picking.

With gems preferred and two gems in the bag, each pass takes the cheapest remaining gem by SellPrice, never sells it, and moves on to the next one. That is the existing gem rule applied once per sacrifice.

For maxSacrifices of zero or below, the loop body never runs. The call still refreshes the toilet and flushes it when full, but puts nothing in. I find that more useful than throwing, because a caller can pass a computed count that happens to be zero without guarding. The comment on the overload states this. The file header currently describes picking one item, so I update it to mention the limited repeat as well.

A test should pin down several things. DoToilet() still makes at most one use. DoToilet(n) stops at n uses, at HasSacrificesLeft turning false, at Full turning true, and when the selection finds nothing. A preferred gem is passed with checkSell false on every pass, not only the first. A zero count triggers the update and the flush check but no use.

@@ -1,7 +1,9 @@
 /*
  * Runs the toilet routine for one account while the toilet is available and enabled in settings.
- * DoToilet refreshes the state, flushes when full, and then picks one bag item to sacrifice. It
- * picks a gem when gems are preferred, otherwise a non-epic item, and an epic only after 23:00
+ * DoToilet refreshes the state, flushes when full, and then picks one bag item to sacrifice. An
+ * overload takes a limit and keeps picking until the limit is reached, no sacrifices are left,
+ * the toilet is full or nothing suitable remains. Each pick
+ * takes a gem when gems are preferred, otherwise a non-epic item, and an epic only after 23:00
  * server time when that is allowed. Every sacrifice goes through ThrowInToilet, which may sell the
  * item and then tries flushing again.
  */
@@ -26,6 +28,13 @@
 
     public void DoToilet()
     {
+        DoToilet(1);
+    }
+
+    // Sacrifices up to maxSacrifices items in one run. With a limit below 1 the toilet is still
+    // refreshed and flushed when full, but nothing is put in.
+    public void DoToilet(int maxSacrifices)
+    {
         if (!Toilet.Available || !Settings.Toilet)
         {
             return;
@@ -35,10 +44,29 @@
 
         TryFlushing();
 
-        if (!Toilet.HasSacrificesLeft || Toilet.Full)
+        for (var done = 0; done < maxSacrifices; done++)
         {
-            return;
+            if (!Toilet.HasSacrificesLeft || Toilet.Full)
+            {
+                return;
+            }
+
+            var next = PickSacrifice(out var checkSell);
+
+            if (!next.HasValue)
+            {
+                return;
+            }
+
+            ThrowInToilet(next.GetValueOrDefault(), checkSell);
         }
+    }
+
+    // Chooses the next bag position to put in, or null when nothing may go in right now.
+    // checkSell tells whether the item may be sold after it is put in.
+    private BagPosition? PickSacrifice(out bool checkSell)
+    {
+        checkSell = true;
 
         // do not use equipment with sell value 0
 
@@ -54,9 +82,9 @@
         {
             if (Settings.ToiletPreferGems)
             {
-                // Passes false so a gem that is put in is never sold afterwards.
-                ThrowInToilet(bestMaxSellPriceItemGem.GetValueOrDefault(), false);
-                return;
+                // Clears checkSell so a gem that is put in is never sold afterwards.
+                checkSell = false;
+                return bestMaxSellPriceItemGem;
             }
         }
         else
@@ -67,7 +95,7 @@
             {
                 if (_acc.Server.CurrentTime.TimeOfDay < new TimeSpan(23, 00, 00))
                 {
-                    return;
+                    return null;
                 }
             }
         }
@@ -81,27 +109,19 @@
 
         if (bestMaxSellPriceItem.HasValue)
         {
-            ThrowInToilet(bestMaxSellPriceItem.GetValueOrDefault());
-            return;
+            return bestMaxSellPriceItem;
         }
 
         // Epic items are used only strictly after 23:00 server time and only with their setting
         // on.
         if (_acc.Server.CurrentTime.TimeOfDay <= new TimeSpan(23, 00, 00) || !Settings.ToiletSellEpicAfter23)
         {
-            return;
+            return null;
         }
 
-        var bestMaxSellPriceItemIsEpic = sellableItems.Where(kv => kv.Item2.isEpic)
+        return sellableItems.Where(kv => kv.Item2.isEpic)
             .OrderBy(i => i.Item2.getCurrentMaxProfit(_acc)).Select(i => (BagPosition?)i.Item1)
             .FirstOrDefault();
-
-        if (!bestMaxSellPriceItemIsEpic.HasValue)
-        {
-            return;
-        }
-
-        ThrowInToilet(bestMaxSellPriceItemIsEpic.GetValueOrDefault());
     }
 
     private void TryFlushing()
